When a page read fails, the grace logic serves the last healthy probe as stale. It does this for as long as the failure window lasts, counted from the first failure. Nothing limits how old that last healthy probe is. If sampling pauses for a long time on the same page and the next read fails, the caller still gets a "stale" snapshot from long ago, as if it were recent.

Callers should be able to cap how old a last-good probe may be before it is used as a fallback. Without a cap, everything behaves exactly as it does today.

Today `Evaluate` keeps one last-good probe per page instance. It overwrites that probe on every Active or Inactive reading and drops it on NoPage, Destroyed, a new instance id, or `Reset()`. On ReadFailed it records `failureSince` only for the first failure in a run and computes `elapsed = now - failureSince`. It returns `lastGood.AsStale()` when `hasLastGood` is true and `elapsed` is within `PagePresencePolicy.ReadFailureGraceSeconds`. Otherwise it returns Failed or FailedExpired, depending on the same window.

The weakness is that the window measures only how long failures have lasted. Nothing records when the last-good probe was taken, so its age plays no part. Say a healthy reading arrives at time 10, then no samples come for a long stretch, and the next reading at 100 is a failure. Because this is the first failure, `elapsed` is 0, and the caller gets a probe from 90 seconds earlier labelled as merely stale. The caller cannot tell this from a failure one frame after a good read.

I want an opt-in limit on the age of the fallback probe, set when the state is built. I'll add a constructor with an optional `maxLastGoodAgeSeconds` that defaults to `float.PositiveInfinity`. With that default, `now - lastGoodAt <= maxLastGoodAge` is true for any finite time, so `new PageGraceState()` and the tracker's `new()` behave exactly as before. The existing sequence stays the same: active at 10f, stale at 10.5f and 11.5f, expired at 11.6f, a new id at 20.1f that is not stale, then Destroyed and None.

I considered folding the age check into the existing grace window, for example by starting the window at the last good read instead of the first failure. That would change results for every caller, and it would break the documented rule that the window runs from when failures began. I also considered letting the grace window itself be configured. That doesn't help, because a long window still wouldn't bound how old the served probe is. A separate optional limit leaves the failure window as it is and adds just the missing bound.

To support the limit, I'll store a `lastGoodAt` timestamp next to `lastGood`, set to `now` whenever an Active or Inactive probe is stored. It is cleared to 0f wherever `lastGood` is reset to default: on a new instance id and in `Reset()`. NoPage and Destroyed already set `hasLastGood` to false, so the timestamp doesn't matter there and I'll leave those branches alone. In the ReadFailed branch I'll compute a `lastGoodFresh` flag from `hasLastGood` and the age check, and use it in place of `hasLastGood` in the stale condition. When the probe is too old, the branch falls through to the existing logic, so the result is the same as having no last-good probe: Failed while `elapsed` is within the window, FailedExpired after it. I'll reword the comment before that fallback so it refers to a usable last-good probe. I'll also add a comment on the new check explaining that an old probe is handled like a missing one.

Here is an example with a limit of 2 seconds. Active arrives at 10f and ReadFailed at 13f. Today the result is `lastGood.AsStale()`, because `elapsed` is 0. With the limit, the age is 3 and more than 2, so the result is `PageProbe.Failed`. Once `elapsed` passes the grace window it becomes `FailedExpired`, which the presence policy treats as grounds to clear. If the failure comes at 11.5f instead, the age is 1.5, so the stale probe is still served.

For edge cases, the comparison is `<=`, so a probe exactly at the limit still counts as fresh, which matches how the grace window compares. A limit of 0 means only a failure in the same tick as the good read can fall back. NaN or a negative value would silently disable the fallback, or do so in a way that's hard to reason about. I'll reject those in the constructor with an `ArgumentOutOfRangeException`. I'll qualify it with `System` because the file has no using directives. The limit only ever removes the stale result. It never turns a Failed into FailedExpired earlier, so the clear decision still depends only on the failure window.

Tests should pin down that the default constructor gives the current sequence unchanged. With a small limit, a failure after an old good read should come back not stale and not expired, then become expired after the window. A failure soon after a good read should still be stale under the limit. Constructing with a negative value or NaN should throw.

@@ -19,6 +19,20 @@
     private PageProbe lastGood;
     private bool failing;
     private float failureSince;
+    private float lastGoodAt;
+    private readonly float maxLastGoodAge;
+
+    /// <summary>
+    /// Creates grace state that serves a stale last-good probe only while that probe is at most
+    /// <paramref name="maxLastGoodAgeSeconds"/> old. The default sets no age limit, so only the
+    /// failure window applies.
+    /// </summary>
+    public PageGraceState(float maxLastGoodAgeSeconds = float.PositiveInfinity)
+    {
+        if (float.IsNaN(maxLastGoodAgeSeconds) || maxLastGoodAgeSeconds < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(maxLastGoodAgeSeconds));
+        maxLastGoodAge = maxLastGoodAgeSeconds;
+    }
 
     public PageProbe Evaluate(int pageInstanceId, PageProbe raw, float now)
     {
@@ -30,6 +44,7 @@
             hasPage = true;
             hasLastGood = false;
             lastGood = default;
+            lastGoodAt = 0f;
             failing = false;
             failureSince = 0f;
         }
@@ -39,6 +54,7 @@
             case PagePresence.Active:
             case PagePresence.Inactive:
                 lastGood = raw;
+                lastGoodAt = now;
                 hasLastGood = true;
                 failing = false;
                 failureSince = 0f;
@@ -62,10 +78,13 @@
                     failureSince = now;
                 }
                 float elapsed = now - failureSince;
-                if (hasLastGood && elapsed <= PagePresencePolicy.ReadFailureGraceSeconds)
+                // A last-good probe older than the age limit is not served as stale even inside
+                // the window; the failure is then reported as if there were no last-good probe.
+                bool lastGoodFresh = hasLastGood && now - lastGoodAt <= maxLastGoodAge;
+                if (lastGoodFresh && elapsed <= PagePresencePolicy.ReadFailureGraceSeconds)
                     return lastGood.AsStale();
-                // Without a last-good probe, a failure inside the window is a plain Failed and not
-                // yet expired.
+                // Without a usable last-good probe, a failure inside the window is a plain Failed
+                // and not yet expired.
                 return elapsed > PagePresencePolicy.ReadFailureGraceSeconds
                     ? PageProbe.FailedExpired
                     : PageProbe.Failed;
@@ -82,6 +101,7 @@
         hasPage = false;
         hasLastGood = false;
         lastGood = default;
+        lastGoodAt = 0f;
         failing = false;
         failureSince = 0f;
     }
